Every report method in Reports spells out the same plumbing by hand. It creates and registers the exchange, names the report, adds the title, currency symbol and product information, then turns the exchange into XML and disposes it before the preview. A change to any of these rules has to be repeated in eight methods, and one is easily missed. State each shared step once, so that a report method shows only what is particular to it. The yearly dashboard may keep its own parameter sequence, because the year sits inside it. Every report must send the same entries in the same order, and public signatures must not change.

Each of the eight report methods opens in the same way. It creates a MemoryDataExchange, calls AddReport with the calculation name, and adds a ReportName entry. Each ends in the same way too: XmlToString into a local, Dispose on the exchange, and ShowPreview with the calculation name and the string. What differs between reports is only what stands between those two ends.

Seven of the eight also carry an identical run of three Parameter entries: Title, CurrencySymbol and ProductInfos. The Title line is the one that worries me most, because it holds a real rule, namely AccentReplace followed by ToUpper. The comment explaining that rule stands only in CheckStatement, so someone reading BankSchedule.List meets the expression with no explanation.

The same goes for the reason why the XML is taken before Dispose. It is an ordering constraint that applies to every report, yet it is written down in one method and silently copied in the others. The constraint that a report is registered before anything is added under its name is in the same position. Copies of a rule separated from its explanation are how one of them eventually drifts.

I want three small private static helpers on the outer Reports class. The nested report classes can call private members of the class that encloses them by simple name, so nothing has to become public. OpenReport covers the opening, AddCommonParameters the three parameters, and CloseReport the serialization and disposal. The explanatory comments move to the helpers, where they apply to every report.

I considered one large helper that takes the data sets and replacements as delegates and runs the whole report. It would remove a little more text, but the bodies really do differ: CheckStatement has two data sets and an image, BankOrder.List has five replacements, and Statement adds two dates and a balance data set. Pushing those into lambdas would make the interesting part harder to read. Three plain calls leave each method readable from top to bottom.

It is tempting to let OpenReport add the common parameters as well, since it already has both names. That would put Title, CurrencySymbol and ProductInfos ahead of the DataSet entries, whereas today they follow them. I do not know that MemoryDataExchange or the templates ignore the order of entries, so I keep AddCommonParameters as a separate call at the exact position the three entries occupy now.

The same caution decides the dashboard. BalanceSheet adds Title, then Year, then CurrencySymbol and ProductInfos. Calling the common helper there would move Year to one side of the group. The gain is two lines and the price is a changed sequence, so I leave those four entries as they are and say why in a comment. The dashboard still uses the shared opening and closing.

For the closing step I prefer a helper that returns the XML string to one that also shows the preview. Seven reports call ShowPreview with two arguments, and BalanceSheet passes a third, the caller's AXmlDataString. If the helper returns the string, each method keeps its own ShowPreview call and the extra argument stays visible where it belongs, with no second variant of the helper.

Timing is preserved by that shape. C# evaluates arguments before entering the called method, so CloseReport finishes, Dispose included, before ShowPreview starts. A using declaration in each method looks shorter, but it would keep the exchange alive until the preview call returns, which is a different lifetime from today's. I also do not wrap Dispose in a finally block: if XmlToString throws now, the exception goes straight up and Dispose is skipped, and this restructuring is not the place to alter that.

Take CheckStatement with AId 7. Today it registers "CheckStatement", adds the ReportName "Bordereau de remise de chèque", then the dsBANKACCOUNT data set with "WHERE [BANKACCOUNT].[Id]=7", and later the Title "BORDEREAU DE REMISE DE CHEQUE". Afterwards OpenReport makes the first two calls, the data set calls follow untouched, and AddCommonParameters produces the same Title from the same expression. The Img_Bank entry still comes after the parameters, and ShowPreview gets the same two arguments.

Take BalanceSheet with the year 2024. The report name is "Tableau de bord 2024" and the Title entry is "TABLEAU DE BORD 2024", followed by Year "2024", the currency symbol and the product information. None of those four calls moves. The exchange is serialized and disposed, and ShowPreview receives "BankBalanceSheet", the XML and AXmlDataString, exactly as it does now.

Callers should notice nothing. The main form's actions call, for instance, Reports.BankAccount.BankDetails with an id and Reports.BankOperation.Statement with two dates and two empty strings, and none of those signatures is touched. The helper names do not collide with the nested types or with their methods such as List and Statement. Because they are private, they also add nothing to what other code can reach.

The calculation name remains an explicit local in each method and is passed to the helpers. It could be hidden in a wrapper around the exchange that remembers it, and the AddInReport calls would get shorter. That would touch every data set and replacement line, though, which goes well beyond the duplicated steps I am after. It would also blur the fact that the same key must reach ShowPreview.

A test should pin down the serialized XML rather than the helpers. For each report method, the string given to ShowPreview should be identical before and after for the same arguments, which covers both content and order. Statement deserves a case with real dates, since BeginDate and EndDate must still follow ProductInfos, and BalanceSheet needs one that checks Year directly after Title. ShowPreview opens a preview, so such a check probably needs a way to intercept that call; failing that, comparing the printed previews by hand is a reasonable fallback.

@@ -35,11 +35,7 @@
       // passed again to ShowPreview, so all of these uses must stay identical.
       string calculationName = "CheckStatement";
 
-      MemoryDataExchange Report = new();
-      // Each method registers the report first, before adding any entry under its name.
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKACCOUNT");
       // A data set is declared with a "DataSet" entry and then gets its filter through
       // AddInDataSet under the same data set name. The text carries its own WHERE keyword.
@@ -53,22 +49,13 @@
           ") AND [BANKOPERATION].[OperationAmount]>0 AND [BANKOPERATION].[Checked]=0 AND [BANKOPERATION].[Id_Bank]=" + AId);
       Report.AddInDataSet(calculationName, "dsBANKOPERATION", "OrderByCommand", "ORDER BY [BANKOPERATION].[OperationDate]");
 
-      // Titles are printed upper-case with accents removed, for example "Bordereau de remise de
-      // chèque" becomes "BORDEREAU DE REMISE DE CHEQUE".
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
 
       // The image file is resolved from the BankAccount name and this account id and is exposed to
       // the template as Img_Bank.
       Report.AddInReport(calculationName, "ImageFileName", "Img_Bank", Location.ImageFileName(ObneTec.BankAccount.ToString(), AId, true));
 
-      // The XML is taken before Dispose because ShowPreview receives only the string, not the
-      // exchange.
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
 
     // BankDetails
@@ -77,16 +64,11 @@
       string reportName = "Relevé d'identité bancaire";
       string calculationName = "BankDetails";
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKACCOUNT");
       Report.AddInDataSet(calculationName, "dsBANKACCOUNT", "WhereCommand", "WHERE [BANKACCOUNT].[Id]=" + AId);
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
       // The formatted IBAN of the account is passed as a ready-made parameter, not read from a
       // data set.
       Report.AddInReport(calculationName, "Parameter", "IBAN", ObneTec.BankAccount.GetIBANString(AId));
@@ -96,10 +78,7 @@
       Report.AddInReport(calculationName, "ImageFileName", "Img_2", Location.ImageFileName(ObneTec.BankAccount.ToString(), AId, true));
       Report.AddInReport(calculationName, "ImageFileName", "Img_3", Location.ImageFileName(ObneTec.BankAccount.ToString(), AId, true));
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
     // List
     public static void List(string AWhere, string AOrderBy)
@@ -118,27 +97,19 @@
       if (AOrderBy != string.Empty)
         _OrderBy = AOrderBy;
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKACCOUNT");
       Report.AddInDataSet(calculationName, "dsBANKACCOUNT", "WhereCommand", "WHERE " + _Where);
       Report.AddInDataSet(calculationName, "dsBANKACCOUNT", "OrderByCommand", "ORDER BY " + _OrderBy);
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
 
       // Replace entries pair a %…% token with the text produced by an Expression helper, so the
       // template receives that text in place of the token.
       Report.AddInReport(calculationName, "Replace", "%BankAccount_Balance%", Expression.BankAccount.Balance.Real.ToString(true, "Balance"));
       Report.AddInReport(calculationName, "Replace", "%BankAccount_NotChecked%", Expression.BankAccount.Balance.NotChecked.ToString());
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
   }
   // BankAccount
@@ -192,17 +163,12 @@
       if (_OrderBy != string.Empty)
         _OrderBy0 = _OrderBy;
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKORDER");
       Report.AddInDataSet(calculationName, "dsBANKORDER", "WhereCommand", "WHERE " + _Where0);
       Report.AddInDataSet(calculationName, "dsBANKORDER", "OrderByCommand", "ORDER BY " + _OrderBy0);
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
 
       // These tokens give the template the description expressions, FROM clause and ORDER BY text
       // that the Expression.Order helpers build. The string arguments are passed through as given.
@@ -212,10 +178,7 @@
       Report.AddInReport(calculationName, "Replace", "%BankOrder_FROM%", Expression.Order.Command.From.ToString());
       Report.AddInReport(calculationName, "Replace", "%BankOrder_ORDERBY%", Expression.Order.Command.OrderBy.ToString());
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
   }
   // BankOrder
@@ -239,17 +202,12 @@
       if (AOrderBy != string.Empty)
         _OrderBy = AOrderBy;
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKSCHEDULE");
       Report.AddInDataSet(calculationName, "dsBANKSCHEDULE", "WhereCommand", "WHERE " + _Where);
       Report.AddInDataSet(calculationName, "dsBANKSCHEDULE", "OrderByCommand", "ORDER BY " + _OrderBy);
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
 
       // These supply the schedule description expressions and the FROM and ORDER BY text for the
       // template's tokens.
@@ -261,10 +219,7 @@
       Report.AddInReport(calculationName, "Replace", "%BankSchedule_FROM%", Expression.Schedule.Command.From.ToString());
       Report.AddInReport(calculationName, "Replace", "%BankSchedule_ORDERBY%", Expression.Schedule.Command.OrderBy.ToString());
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
   }
   // BankSchedule
@@ -289,10 +244,7 @@
       if (AOrderBy != string.Empty)
         _OrderBy = AOrderBy;
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBANKACCOUNT");
       Report.AddInDataSet(calculationName, "dsBANKACCOUNT", "WhereCommand", "WHERE [BANKACCOUNT].[Id]=" + AIdBank);
       Report.AddInReport(calculationName, "DataSet", "dsBANKOPERATION");
@@ -302,17 +254,12 @@
       // dsBANKOPERATIONITEM is declared without its own filter or ordering here.
       Report.AddInReport(calculationName, "DataSet", "dsBANKOPERATIONITEM");
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
 
       Report.AddInReport(calculationName, "Replace", "%BankItem_FullTitle%", Expression.Item.Desc.BankItemFullTitle.ToString());
       Report.AddInReport(calculationName, "ImageFileName", "Img_Bank", Location.ImageFileName(ObneTec.BankAccount.ToString(), AIdBank, true));
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
     // Statement
     public static void Statement(int AIdBank, DateTime ABeginDate, DateTime AEndDate, string AWhere, string AOrderBy)
@@ -353,10 +300,7 @@
       if (AOrderBy != string.Empty)
         _OrderBy = AOrderBy;
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       Report.AddInReport(calculationName, "DataSet", "dsBALANCE");
       // dsBALANCE takes the account's operations dated up to the day before the begin date. A
       // begin date on the first of a month therefore stops at the last day of the previous month.
@@ -373,9 +317,7 @@
       Report.AddInDataSet(calculationName, "dsBANKOPERATION", "OrderByCommand", "ORDER BY " + _OrderBy);
       Report.AddInReport(calculationName, "DataSet", "dsBANKOPERATIONITEM");
 
-      Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
-      Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
-      Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+      AddCommonParameters(Report, calculationName, reportName);
       // Both dates are printed in the current culture's short date format. An unset date prints as
       // the DateTime.MinValue date.
       Report.AddInReport(calculationName, "Parameter", "BeginDate", ABeginDate.ToShortDateString());
@@ -385,10 +327,7 @@
       Report.AddInReport(calculationName, "Replace", "%BankItem_FullTitle%", Expression.Item.Desc.BankItemFullTitle.ToString());
       Report.AddInReport(calculationName, "ImageFileName", "Img_Bank", Location.ImageFileName(ObneTec.BankAccount.ToString(), AIdBank, true));
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report));
     }
   }
   // BankOperation
@@ -402,27 +341,52 @@
       string reportName = "Tableau de bord " + aYear;
       string calculationName = "BankBalanceSheet";
 
-      MemoryDataExchange Report = new();
-      Report.AddReport(calculationName);
-
-      Report.AddInReport(calculationName, "ReportName", reportName);
+      MemoryDataExchange Report = OpenReport(calculationName, reportName);
       // No SQL data set is declared here. The report reads a data set named BalanceSheet from the
       // XML the caller supplies as AXmlDataString, which is passed as the third argument to
       // ShowPreview.
       Report.AddInReport(calculationName, "XmlDataSet", "BalanceSheet");
 
+      // Year stands between Title and the other two entries, so these parameters are added one by
+      // one instead of through AddCommonParameters.
       Report.AddInReport(calculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(reportName).ToUpper());
       Report.AddInReport(calculationName, "Parameter", "Year", aYear.ToString());
       Report.AddInReport(calculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
       Report.AddInReport(calculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
 
-      string _XmlDataString = Report.XmlToString();
-      Report.Dispose();
-
-      FastReportCtrl.ShowPreview(calculationName, _XmlDataString, AXmlDataString);
+      FastReportCtrl.ShowPreview(calculationName, CloseReport(Report), AXmlDataString);
     }
   }
   //Reporting
+
+  // Creates the exchange, registers the report and names it. The report is registered first,
+  // before any entry is added under its calculation name.
+  private static MemoryDataExchange OpenReport(string ACalculationName, string AReportName)
+  {
+    MemoryDataExchange _Report = new();
+    _Report.AddReport(ACalculationName);
+    _Report.AddInReport(ACalculationName, "ReportName", AReportName);
+    return _Report;
+  }
+
+  // Adds the title, currency symbol and product information. Titles are printed upper-case with
+  // accents removed, for example "Bordereau de remise de chèque" becomes "BORDEREAU DE REMISE DE
+  // CHEQUE".
+  private static void AddCommonParameters(MemoryDataExchange AReport, string ACalculationName, string AReportName)
+  {
+    AReport.AddInReport(ACalculationName, "Parameter", "Title", CommonLib.Strings.AccentReplace(AReportName).ToUpper());
+    AReport.AddInReport(ACalculationName, "Parameter", "CurrencySymbol", Culture.CurrencySymbolString);
+    AReport.AddInReport(ACalculationName, "Parameter", "ProductInfos", ReportLib.Strings.ProductInfos);
+  }
+
+  // Returns the exchange as XML and disposes it. The XML is taken before Dispose because
+  // ShowPreview receives only the string, not the exchange.
+  private static string CloseReport(MemoryDataExchange AReport)
+  {
+    string _XmlDataString = AReport.XmlToString();
+    AReport.Dispose();
+    return _XmlDataString;
+  }
 
   public static bool SelectDatePeriodDlg(ref DateTime aBeginDate, ref DateTime aEndDate)
   {
